The wave/wind tab exposes its progress only as a raw current value and a raw target value, so a view cannot show how far along the work is. Offer a bindable whole-number WaveWindTabProgressBarPercentage, 0 to 100, that stays current whenever either value changes.

The setter for WaveWindTabProgressBarIsValue stores its value and notifies itself and WaveWindTabProgressBarVisibility. The setter for WaveWindTabProgressBarShallValue stores its value and notifies only itself. Neither announces anything that relates the two numbers, so a label wanting "37" beside the bar has to combine both bindings and do its own arithmetic, including the case where the target is still zero. That ratio belongs next to the values it is derived from.

I want a read-only property computed from the two existing ones, with both setters raising its notification. A stored percentage would need a further write in each setter and could drift from its inputs. Putting the figure into WaveWindTabProgressBarText would alter a text that views probably already show, so I leave that alone. An int is enough, because a binding can format it as it likes. The existing notifications keep their order, with the new one following them.

The edge cases decide the arithmetic. A target of zero or below gives 0, which avoids a division by zero before the target is set. I multiply as long so that large counts cannot overflow, and let integer division round down, so 100 never appears before the target is reached. Clamping then covers a current value that is negative or beyond the target. I use System.Math in its qualified form, since a helper namespace also ends in Math.

With a current value of 3 and a target of 8, a view today gets just 3 and 8; afterwards it can also read 37. With 9 of 8 it reads 100, with -1 of 8 it reads 0, and with 5 of 0 it reads 0. A test should pin those values down and check that assigning either the current value or the target raises a change for the percentage. The target setter matters most there, because forgetting it would leave a stale figure when a new run changes only the total. Showing the number still needs a binding in the view.

@@ -619,6 +619,23 @@
             OnPropertyChanged(() => WaveWindTabProgressBarIsValue);
             // The bar's visibility depends on this value, so it is notified as well.
             OnPropertyChanged(() => WaveWindTabProgressBarVisibility);
+            OnPropertyChanged(() => WaveWindTabProgressBarPercentage);
+        }
+    }
+
+    /// <summary>
+    /// Progress towards the target value as a whole percentage from 0 to 100, rounded down so that
+    /// 100 is shown only once the target is reached.
+    /// </summary>
+    public int WaveWindTabProgressBarPercentage
+    {
+        get
+        {
+            // Without a positive target there is nothing to measure against.
+            if (WaveWindTabProgressBarShallValue <= 0) return 0;
+            // The long factor keeps large counts from overflowing.
+            long percentage = 100L * WaveWindTabProgressBarIsValue / WaveWindTabProgressBarShallValue;
+            return (int)System.Math.Max(0L, System.Math.Min(100L, percentage));
         }
     }
 
@@ -688,6 +705,7 @@
         {
             waveWindTabProgressBarShallValue = value;
             OnPropertyChanged(() => WaveWindTabProgressBarShallValue);
+            OnPropertyChanged(() => WaveWindTabProgressBarPercentage);
         }
     }
     /// <summary>
